The async wait dialog closes as soon as its task ends. When the work finishes just after the dialog appears, the user sees a window flash up and vanish, which is unreadable and looks like a fault. ShowDelayMs only moves that moment. Please add an optional minimum display time in milliseconds, MinimumShowMs, counted from when the dialog becomes visible. Left unset, the dialog behaves as it does today. A failed or cancelled operation must never be held back, and pressing cancel or losing the parent work item during the extra time must close the dialog at once.

When the form reports that it is shown, OnWaitFormShown attaches a continuation to the task that calls Close on uiScheduler. Nothing sits between the end of the task and that call, so the time the dialog stays visible is simply whatever is left of the work at the moment the form appears. That can be a few milliseconds, and then the dialog is only a flash on the screen.

The existing option does not cure this. ShowDelayMs holds the dialog back for a given time, and work that finishes inside that window never shows one. Work that finishes just past the window is the bad case. With ShowDelayMs at 300 and work that takes 320 milliseconds, the dialog comes up with about 20 milliseconds to live. Any delay has such an edge, so tuning it only moves the problem to operations of another length.

What is missing is the counterpart: a lower bound on how long the dialog stays once it is visible. I make it a nullable int next to ShowDelayMs, in the same unit and with the same convention that null means the option is off. The two then combine naturally, since one governs when the dialog may appear and the other how soon it may go.

The clock has to start when the form is shown, not when the task starts. Counting from the task start would let the delay and the form's own creation time eat into the minimum, and the flash would come back in exactly the case above. OnWaitFormShown is the right place, so I start a Stopwatch there just before the closing continuation is attached. A Stopwatch is also immune to changes of the system clock.

With MinimumShowMs at 500 and a task that ends 40 milliseconds after the form is shown, the present continuation calls Close at about 40. With the new code the remaining time is 500 minus 40, so a timer runs for 460 milliseconds and then closes. If the same task ends at 800 milliseconds, the difference is minus 300, which is clamped to 0, and Close runs directly as it does now. With the property left null the remaining time is always 0, so the direct path is taken as well.

How to wait matters, because the continuation runs on the UI scheduler. Sleeping there would freeze the dialog, including its cancel button. Extending the task itself would change when the task returned to the caller completes, which is wrong because the work really is done. A Windows Forms timer suits this best: it ticks on the UI thread, is served by the modal loop, and needs no marshalling before it calls Close. I write its full type name, since System.Threading has a Timer too and both namespaces are imported.

The hold should apply to success only. A faulted task usually means the caller has an error to show, and keeping a progress window in front of it helps nobody. The same goes for a cancelled task. There is a subtler case: a delegate that notices the token and simply returns ends as RanToCompletion, although the user asked to stop. So I check IsCancellationRequested on the source in addition to the task status, and in all these cases the remaining time is 0.

Once a hold exists, the user can press cancel during it. OnWaitFormCanceled cancels the source and calls the base, and with the work already over there is no further task completion to trigger a close. It therefore has to end the hold itself after the base call. The source is still cancelled as before, so a caller who looks at the token sees the request, while the task keeps its successful status. I think that is honest: the user did press cancel, and the work did finish.

Termination of the parent work item needs the same treatment. OnParentWorkItemTerminated drops parentForm so that a later Close leaves it alone. If the hold were ended after that, a parent disabled for the dialog would stay disabled, whereas without a hold it would already have been enabled again. So I end the hold between the base call and the assignment. Close checks IsDisposed itself, so a parent that is already gone is still skipped.

Close is public and may be called directly. An explicit call should win over the minimum, so it also discards a pending timer. I do that inside the lambda passed to SyncContextClient.Send, because that runs on the UI context and the timer should only be touched there. It goes before the check on parentForm, which returns early when there is no parent.

The form can also go away by a route that does not pass through Close. A timer left running would then tick after ShowDialog has returned and activate the parent form out of the blue. Stopping it right after ShowDialog covers that. The reverse order is possible too, with the form closed before the task ends, so the remaining time is also 0 when WaitForm is null, closed or disposed.

A caller who sets the property notices one more thing: since Show blocks in ShowDialog, it returns later, by up to the minimum, for work that ends early. That is the price of the feature and the reason it stays off by default. The constructor is unchanged, so WaitDialogManager, which creates the dialog with four arguments, compiles and behaves as before. Whether code that only holds the interface should be able to set the value still has to be checked; that would probably be a follow-up on IWaitDialogForAsyncOperation.

I see no need to reject odd values. A zero or negative minimum gives a remaining time of 0 and closes directly, so it acts like null. The timer interval is never zero either, because the timer is only created when the remaining time is positive.

Tests should pin down the unset case first: the dialog closes on task completion with no extra wait. Then a short successful task with a minimum should keep Show from returning until roughly that time after the form is shown, with some tolerance for timer resolution, and a long one should add nothing. A throwing delegate, and one that returns early after cancellation, should both close without a hold. Finally, cancel, work item termination and a direct Close during the hold should each end it at once, and the parent form should be enabled again afterwards.

@@ -2,12 +2,14 @@
  * Runs a delegate on the thread pool and shows a modal wait dialog until that task finishes. A
  * public Show overload starts the task with the token of this instance's CancellationTokenSource,
  * and ShowInternal then blocks in ShowDialog. When the form reports it is shown, OnWaitFormShown
- * reads the task from WaitForm.Tag and queues Close on the UI scheduler captured at construction.
- * Close re-enables and activates the parent form, which ShowInternal stores in a field. Cancelling
- * from the form cancels the shared token source, so the delegate must watch that token to stop
- * early.
+ * reads the task from WaitForm.Tag and queues CloseWhenDue on the UI scheduler captured at
+ * construction. CloseWhenDue calls Close at once or, when MinimumShowMs is set and the task
+ * succeeded early, after a timer has run for the remaining time. Close re-enables and activates
+ * the parent form, which ShowInternal stores in a field. Cancelling from the form cancels the
+ * shared token source, so the delegate must watch that token to stop early.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,13 @@
 
         private Form parentForm;
 
+        // Measures how long the form has been visible. Started in OnWaitFormShown.
+        private Stopwatch shownWatch;
+
+        // Exists only while the dialog is held open for the rest of MinimumShowMs after its task
+        // has finished. Touched on the UI thread only.
+        private System.Windows.Forms.Timer holdTimer;
+
         // Property
 
         public CancellationTokenSource CancellationTokenSource
@@ -95,6 +104,18 @@
         /// milliseconds for the task before showing anything.
         /// </summary>
         public int? ShowDelayMs { get; set; }
+
+        /// <summary>
+        /// Null closes the dialog as soon as the task ends. Otherwise a dialog that has become
+        /// visible stays open for at least this many milliseconds, so that it does not just flash
+        /// up when the task ends shortly after.
+        /// </summary>
+        /// <remarks>
+        /// The time counts from the moment the form is shown, so ShowDelayMs does not use it up.
+        /// Only a successful task is held back. After a fault or a cancellation the dialog closes
+        /// at once. Show returns when the dialog has closed, hence later by the time it was held.
+        /// </remarks>
+        public int? MinimumShowMs { get; set; }
 
         // Methoden
 
@@ -228,6 +249,10 @@
                 WaitForm.ShowDialog();
             }
 
+            // The form may have been closed without passing through Close. A timer left running
+            // would then activate the parent form at some later moment.
+            StopHold();
+
             TraceScope.ExtraTrace("ShowInternal/AsyncOp After ShowDialog");
         }
 
@@ -250,6 +275,11 @@
         protected override void OnParentWorkItemTerminated(object sender, EventArgs e)
         {
             base.OnParentWorkItemTerminated(sender, e);
+
+            // The task is already done while the dialog is held, so nothing else would close it
+            // now. This happens before the reference is dropped, so that a parent form which is
+            // still alive gets enabled again.
+            CloseIfHeld();
 
             // Dropping the reference makes a later Close skip re-enabling and activating a form
             // that may no longer exist.
@@ -267,6 +297,9 @@
                     // base.Close runs even if this part throws.
                     SyncContextClient.Send(status =>
                         {
+                            // An explicit Close takes precedence over MinimumShowMs.
+                            StopHold();
+
                             if (parentForm == null || parentForm.IsDisposed)
                                 return;
 
@@ -307,9 +340,81 @@
             // Der schon in Basis-Code vorhandene Unhandled-Exception-Handler greift hier auch nicht.
             task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
 
+            // The form is visible from here on, which is what MinimumShowMs refers to.
+            shownWatch = Stopwatch.StartNew();
+
             // Runs on the UI scheduler whatever the task's outcome (success, fault or cancel), so
-            // the dialog always closes once the task ends.
-            task.ContinueWith(t => Close(), uiScheduler);
+            // the dialog always closes after the task ends, at the latest when MinimumShowMs is
+            // over.
+            task.ContinueWith(t => CloseWhenDue(t), uiScheduler);
+        }
+
+        /// <summary>
+        /// Closes the dialog for a finished task, or starts the timer that does so when the
+        /// dialog has not been visible long enough yet.
+        /// </summary>
+        private void CloseWhenDue(Task task)
+        {
+            var remainingMs = GetRemainingShowMs(task);
+            if (remainingMs <= 0)
+            {
+                Close();
+                return;
+            }
+
+            TraceScope.ExtraTrace("AsyncOp CloseWhenDue: hold wait form for " + remainingMs + " ms");
+
+            // A forms timer ticks on the UI thread and is served by the modal loop, so the dialog
+            // keeps painting and can still be cancelled in the meantime.
+            holdTimer = new System.Windows.Forms.Timer();
+            holdTimer.Interval = remainingMs;
+            holdTimer.Tick += (sender, e) => CloseIfHeld();
+            holdTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds the dialog still has to stay open, or 0 if it may close
+        /// now.
+        /// </summary>
+        private int GetRemainingShowMs(Task task)
+        {
+            if (MinimumShowMs == null)
+                return 0;
+
+            // A delegate that watches the token may simply return, which counts as success for
+            // the task. The token source is therefore checked as well.
+            if (task.Status != TaskStatus.RanToCompletion || CancellationTokenSource.IsCancellationRequested)
+                return 0;
+
+            // Nothing is left to hold open if the form has gone before the task ended.
+            var waitForm = WaitForm;
+            if (waitForm == null || waitForm.IsClosed || waitForm.IsDisposed)
+                return 0;
+
+            return (int)Math.Max(0L, MinimumShowMs.Value - shownWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends a running hold and closes the dialog. Does nothing while the task is still
+        /// running or after the dialog has been closed.
+        /// </summary>
+        private void CloseIfHeld()
+        {
+            if (holdTimer == null)
+                return;
+
+            StopHold();
+            Close();
+        }
+
+        private void StopHold()
+        {
+            if (holdTimer == null)
+                return;
+
+            holdTimer.Stop();
+            holdTimer.Dispose();
+            holdTimer = null;
         }
 
         protected override void OnWaitFormCanceled(object sender, EventArgs e)
@@ -318,6 +423,9 @@
             // request while the dialog reacts.
             CancellationTokenSource.Cancel();
             base.OnWaitFormCanceled(sender, e);
+
+            // With the task already finished there is nothing left to wait for.
+            CloseIfHeld();
         }
     }
 }
